When a motor-control node is looked up, the device reports the literal placeholder "<ignore>" for catalog info and hardware revision. That text currently ends up in the path info and is shown as if it were real data. The placeholder should count as "not reported": the existing catalog info should be kept and the revision left blank, the same way "<ignore>" is already handled for the device name.

After a successful lookup, `GetDeviceInfoByDTL` copies `sCatalogInfo` into `networkInfo.CatalogInfo` and `sRevision` into `networkInfo.HardwareRevision`. It does this whenever the value is non-null and non-empty. The comment inside the catalog branch admits the problem: the motor-control path returns "<ignore>" for both fields, and because that string is non-empty, it is stored as is. The device name gets different treatment. A few lines earlier, "<ignore>" turns into `string.Empty` for the name, so the placeholder convention is already understood there but not for these two fields.

I want one small predicate that says whether a lookup value really carries data: non-null, non-empty, and not the "<ignore>" placeholder. Both the catalog and revision conditions will use it. A helper is better than writing two longer conditions inline, because the rule stays in one place and can later be applied to other fields if needed. I'll compare with `CompareTo("<ignore>")`, which is case-sensitive, to match exactly how the device-name branch tests for the same literal. That way both branches agree on what counts as the placeholder.

Skipping the assignment gives the right fallback for each field without any extra code. `sCatalogInfo` was seeded from `networkInfo.CatalogInfo`, so skipping leaves the catalog the caller already had. `HardwareRevision` was set to "" at the top of the method, so it stays blank. An example: take a motor-control node whose `CatalogInfo` is "1756-L85E" on entry, and suppose the lookup returns "<ignore>" for both fields. Today the node ends up with `CatalogInfo` "<ignore>" and `HardwareRevision` "<ignore>". Afterwards it keeps "1756-L85E" and has `HardwareRevision` "". A lookup returning catalog "1756-EN2T" and revision "2.001" behaves exactly as it does now.

The native path goes through the same condition. If that library ever returned "<ignore>", the value would now also be dropped, which is consistent with the device-name handling. `IsInvalid`, `ErrorCode`, the serial number and the manufacturer logic are untouched. The misleading comment in the catalog branch needs rewriting. A test should cover the "<ignore>" case for both fields, with and without a pre-set catalog, and also a normal non-empty value to confirm it is still copied.

@@ -169,13 +169,14 @@
                     /* When retrieving from DirectRSLinx, description for an RA Motor Control is synthetic and
                      * is derived from properties attributes which are unknown for the AssetTypeId
                      */
-                    if (sCatalogInfo != null && sCatalogInfo.Length > 0)
-                    {
-                        // The motor-control path returns "<ignore>" for catalog info and hardware
-                        // revision; both are non-empty, so that literal text is stored.
+                    // The motor-control path returns "<ignore>" for catalog info and hardware
+                    // revision; that placeholder is treated as not reported, so the seeded
+                    // catalog info is kept and the revision stays blank.
+                    if (IsReportedValue(sCatalogInfo))
+                    {
                         networkInfo.CatalogInfo = sCatalogInfo.ToString();
                     }
-                    if (sRevision != null && sRevision.Length > 0)
+                    if (IsReportedValue(sRevision))
                     {
                         networkInfo.HardwareRevision = sRevision.ToString();
                     }
@@ -197,6 +198,15 @@
                 networkInfo.IsInvalid = true;
                 networkInfo.ErrorCode = (int)ErrorType.FailedWhenGetDeviceInfo;
             }
+        }
+
+        /// <summary>
+        /// True when a lookup value carries real text, i.e. it is neither empty nor the
+        /// &lt;ignore&gt; placeholder.
+        /// </summary>
+        private static bool IsReportedValue(String value)
+        {
+            return value != null && value.Length > 0 && value.CompareTo("<ignore>") != 0;
         }
 
         /// <summary>
